The monitor console runs every animation at a fixed 10 frames per second, which looks choppy on a capable local machine. Let users pick another default rate at launch with a `/framerate:N` argument. Starting without it, or with an unusable value, must keep today's rate.

OnStartup overrides the metadata of Timeline.DesiredFrameRateProperty with a literal DefaultValue of 10. Every animation that sets no rate of its own takes that default, and the startup arguments in e play no part in it. A low rate is probably there to spare the CPU or a remote session, so it is a sensible default, but somebody at a fast local workstation has no way to ask for smoother motion short of a rebuild.

The override has to happen before any animation reads the metadata, so the choice must be known at this very point in startup. That rules out a setting changed later from inside the running console, and it makes the command line the natural source: StartupEventArgs already carries the arguments. I keep the override where it is and only replace the literal with the result of a small static helper that takes the argument array. The fallback stays 10, so a plain launch behaves as it does now.

WPF accepts only positive values for this property, so a zero or negative number must never reach the metadata. The helper therefore takes a value only if it parses as an integer and is greater than zero; otherwise it moves on to the next argument and finally returns 10. I do not report a bad value, because a wrong animation rate is no reason to stop a monitoring console from opening. The option name is matched without regard to case, and the first usable occurrence wins. I set no upper limit, since the rate is only a desired one.

Launching with /framerate:30 gives a default of 10 under the present lines and 30 under the new ones. With /framerate:0 or /framerate:fast the result is 10 both before and after. A test should pin those cases down, along with an empty argument array and an unrelated argument placed ahead of the option. The comment above the override states a flat 10, so it needs to mention the option too.

@@ -33,6 +33,25 @@
         }
 
         /// <summary>
+        /// Reads the animation frame rate from a "/framerate:N" argument; 10 when there is no usable one.
+        /// </summary>
+        private static int GetAnimationFrameRate(string[] args)
+        {
+            const string option = "/framerate:";
+            foreach (string arg in args)
+            {
+                int frameRate;
+                // WPF accepts only positive frame rates.
+                if (arg.StartsWith(option, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(arg.Substring(option.Length), out frameRate) && frameRate > 0)
+                {
+                    return frameRate;
+                }
+            }
+            return 10;
+        }
+
+        /// <summary>
         /// Handlers are hooked and logging is configured before any window is built, so failures
         /// while creating the main window still reach the log.
         /// </summary>
@@ -45,11 +64,12 @@
 
             base.OnStartup(e);
 
-            // Lowers the default animation frame rate for every Timeline to 10 frames per second;
+            // Lowers the default animation frame rate for every Timeline to 10 frames per second,
+            // or sets the rate given on the command line;
             // it must run before any animation reads the metadata.
             System.Windows.Media.Animation.Timeline.DesiredFrameRateProperty.OverrideMetadata(
                 typeof(System.Windows.Media.Animation.Timeline),
-                new System.Windows.FrameworkPropertyMetadata { DefaultValue = 10 }
+                new System.Windows.FrameworkPropertyMetadata { DefaultValue = GetAnimationFrameRate(e.Args) }
             );
 
 			Logger.LogFileName = "EvvoNoConsole.log";
